A star can pay out more than once. If the player touches it again before it has actually disappeared, for example with a second collider, the stars are added again and the pickup is reported again. Each star should reward the player exactly once, so totals stay trustworthy.

The trigger handler treats every qualifying contact as a fresh pickup. It asks whether the collider belongs to the player and whether the player is alive, and nothing in that condition remembers that the star has already been taken. The handler ends with Destroy, but Unity defers that until after the current Update loop, so the object is still there for the rest of the physics step and for any further physics step run in the same frame. If the player has several colliders that ColliderIsPlayer accepts, which is probable but has to be checked on the prefab, two callbacks can arrive for one star.

Take a player with two such colliders entering in one step and HasRobber false. Today AddStar(1) runs once per callback, so the total grows by 2, and StarSpawn.StarCollected is called twice with the same index. With HasRobber true the total grows by 4 instead of 2. Once the star remembers its pickup, the second callback fails the condition: the totals grow by 1 and 2 respectively, and the index is reported once.

I keep that memory in a private bool on the star. DestroyImmediate is not meant for use inside physics callbacks, and switching off the collider or the body may not hold back a callback already queued for the same step. Deduplicating by index in StarSpawn would come too late, because the stars are already added by then. The flag is set just before the report and Destroy. Callbacks run one after another on the main thread, so a second contact cannot slip in halfway, and a pickup that throws earlier still leaves the star collectable, as it does now.

A contact with a dead player must not mark the star, and it does not, since the flag is only set inside the branch that requires a living player. BlowHoleForce and StarChain only assign the index and configure the star, so nothing changes for them. A test should send two player contacts in the same frame and expect one payout and one report, repeat that with HasRobber true, and check that a contact with a non-player collider does not use the star up.

@@ -32,6 +32,10 @@
 
 
 	private bool ready = false;
+
+	// True once the player has picked this star up. The object outlives its pickup for a moment,
+	// because Destroy is deferred, and must not pay out again in that time.
+	private bool collected = false;
 
 	private StarChain owner;
 	
@@ -74,8 +78,9 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D col) {
-		// A dead player collects nothing.
-		if (PlayerController.ColliderIsPlayer(col) && !PlayerController.Instance.IsDead) {
+		// A dead player collects nothing, and a star is collected only once, even when several
+		// player contacts arrive before it is gone.
+		if (!collected && PlayerController.ColliderIsPlayer(col) && !PlayerController.Instance.IsDead) {
 			PointsRecorder.Instance.AddStar(1);
 			if (SaveData.Instance.HasRobber)
 				PointsRecorder.Instance.AddStar(1);
@@ -91,6 +96,9 @@
 			if(destroyPrefab != null)
 				Instantiate(destroyPrefab, transform.position, Quaternion.identity);
 
+			// Destroy takes effect only after the current Update loop, so later contacts in this
+			// frame have to be turned away by the flag.
+			collected = true;
 			StarSpawn.StarCollected(index, isSpecial);
 			Destroy (gameObject);
 		}
